On a bubble chart, finding the data point nearest a pixel ignores how large each bubble is drawn. A pixel well inside a big bubble can be attributed to a small neighbour whose center happens to be closer, and the reported distance is not zero even though the pixel is on a bubble. When both coordinates are in focus, distance should be measured to the bubble's edge, with zero anywhere inside it. Where bubbles overlap, the one with the nearer center should win. Searches on X or Y alone, and points without a bubble size, must give the results they give today.

The nearest-point search treats every data point as a dimensionless dot. For the `XandYCoord` focus it scales the differences to pixels in `dp`, forms `dp.X * dp.X + dp.Y * dp.Y`, and keeps a point when that squared distance is strictly below `mindist`. Nothing in that calculation looks at `m_bubbleSizes`, although the field already holds bubble diameters in pixels by series and point. The need comes from that gap: the class knows how big each bubble is, but the search only knows where its center lies.

Two bubbles show the effect. Say A has diameter 60 and its center is 25 pixels from the cursor, while B has diameter 10 and its center is 20 pixels away. The cursor is inside A and 15 pixels outside B. Today the squared values are 625 and 400, so B wins at 20 pixels. Measured to the edge, A becomes 0 because 25 minus 30 is negative and is clamped, and B becomes 15, held as 225. A wins, at distance 0, which is what someone pointing at it expects.

I want the adjustment right after the squared distance is computed, because `dp` is already in pixels there and so is the diameter, so no further conversion is needed. I take the root, subtract half the diameter, clamp at zero and square again. Staying in squared form matters because `mindist` is probably rooted once after the loop for this focus, and points without a size still supply plain squares. Mixing rooted and squared values in one comparison would be wrong.

Clamping brings a problem of its own: every bubble containing the cursor now has distance 0, and a strict comparison alone would keep whichever comes first in series order. A small bubble over a large one could then become impossible to pick, which would be worse than today. I considered leaving the value negative inside a bubble so that the deepest hit wins, but that favours large bubbles: at the center of a bubble of diameter 10, a large one could easily score lower than its minus 5. So I keep the unadjusted center distance beside the edge distance and use it only to break ties. With A from before and a third bubble C of diameter 20 centered 8 pixels away, both edge distances are 0, the center values are 625 and 64, and C wins in either order.

The tie rule must not disturb other searches. For a point without a size the center distance equals the distance being compared, so two such points that tie also tie on the second value, and the strict test keeps the first as now. For the single-axis foci the center value is never assigned and stays 0, as does the stored best, so the extra condition can never be true. I leave those foci measuring to the center, since they compare data-unit differences along one axis and the request concerns the two-coordinate case.

The size lookup deserves a small helper, because several things mean "no size": a null outer array, a null series entry, an index beyond either array, or a value of zero or less. All of them return 0, and the search then behaves as it does today. Bounds checks suit this better than catching an exception, since the lookup runs once per eligible point when both coordinates are in focus.

An undefined distance on a logarithmic axis also needs care. If the squared value is NaN, `Math.Max` passes NaN through, and both the less-than and the equality comparisons are false, so the point is still rejected. The area plot sets up this cache for its own drawing too; as long as no bubble sizes are given there, it sees no difference.

A test should pin the A and B case with its distance of 0, the overlapping case in both series orders, and a cursor outside all bubbles reporting the gap to the edge. It should also repeat a search with sizes absent, with a series array too short, and with the X focus, expecting center-based results each time. I also want the comment on `m_bubbleSizes` to say what null means for the search, as it speaks only of the rectangle.

@@ -47,7 +47,7 @@
 		double m_ymin = Double.NaN, m_ymax = Double.NaN;
 		/// <summary>
 		/// Bubble diameters in pixels, indexed by series and then by point; null keeps the base
-		/// rectangle size.
+		/// rectangle size and makes the nearest-point search measure to point centers.
 		/// </summary>
 		int[][] m_bubbleSizes = null;
 		/*--------------------------------------------------------------------------------*/
@@ -94,6 +94,20 @@
 
 		/*--------------------------------------------------------------------------------*/
 		// Auxiliary routines
+
+		/// <summary>
+		/// Diameter in pixels of the bubble drawn for a point, or 0 when the point has no usable
+		/// bubble size.
+		/// </summary>
+		int getBubbleSize(int seriesIndex, int pointIndex)
+		{
+			if (m_bubbleSizes == null || seriesIndex < 0 || seriesIndex >= m_bubbleSizes.Length)
+				return 0;
+			int[] szArr = m_bubbleSizes[seriesIndex];
+			if (szArr == null || pointIndex < 0 || pointIndex >= szArr.Length)
+				return 0;
+			return Math.Max(0, szArr[pointIndex]);
+		}
 
 		internal void setPlotRanges()
 		{
@@ -502,6 +516,9 @@
 			bool rc = false;
 			seriesIndex = pointIndex = distance = -1;
 			int nSeries = _seriesList.Count;
+			// Squared pixel distances to the point's center, used only to break ties. They stay 0
+			// for the single-axis foci, so the first point is kept there.
+			double centerdist = 0, mincenter = 0;
 			PointD p = getDataCoordFromCoord(x, y);
 			PointD dp = nopointd;
 			double mindist = double.MaxValue;
@@ -554,6 +571,15 @@
 												dp.Y = (point.Y - p.Y) * m_yscale;
 										}
 										tempdist = dp.X * dp.X + dp.Y * dp.Y;
+										centerdist = tempdist;
+										// A bubble is measured to its edge, and a pixel inside
+										// it is at distance 0. The result stays squared.
+										int sz = getBubbleSize(i, j);
+										if (sz > 0)
+										{
+											double edge = Math.Max(0.0, Math.Sqrt(tempdist) - 0.5 * sz);
+											tempdist = edge * edge;
+										}
 										break;
 									case CoordinateFocusEnum.XCoord:
 										if (m_xlog)
@@ -568,10 +594,12 @@
 											tempdist = System.Math.Abs(point.Y - p.Y);
 										break;
 								}
-								if (tempdist < mindist)
+								// Overlapping bubbles can tie at 0; the nearer center then wins.
+								if (tempdist < mindist
+									|| (tempdist == mindist && centerdist < mincenter))
 								{
 									seriesIndex = i; pointIndex = j;
-									mindist = tempdist; rc = true;
+									mindist = tempdist; mincenter = centerdist; rc = true;
 								}
 							}
 						}
